When cutting a corner takes up the whole of one of its two lines, rounding often leaves a leftover around 1e-16 long, sometimes pointing backwards. At a later corner that leftover still counts as a line with a direction, so the angle found there is meaningless.

A cut that reaches the far end of a line, falls short of it by no more than a billionth of a unit, or goes beyond it should end exactly on that far end in x, y and z. Lines no longer than that should not form a corner. Longer lines and ordinary cuts must behave as they do now.

SMC_CutCorner moves the end of gi back by d1 along dux1 and duy1, and the start of ginext forward by d2 along dux2 and duy2. When the distance equals the length of the line, the moved point should land on the other end. In floating point it only does so by luck, because the coordinate difference, the division by dlength and the final subtraction or addition each round.

The other half of the problem is in SMC_CornerAngle. It turns a line away only when dlength is at or below 0.0, so a remainder of a few 1e-16 counts as a line of positive length. The method divides the remainder's coordinate differences by that tiny length and gets a clean-looking unit vector that holds nothing but rounding. A cut line probably takes part in the next corner as gi, since a path is worked through pair by pair, and that is where the false direction would do its harm.

A concrete case: ginext runs from (10.1, 0) to (0.1, 0), and the cut is d2 = 10. The x difference rounds to -10, so with a length of 10 dux2 is -1. The present line gives a new start x of 10.1 - 10, which is 0.09999999999999964 in double precision, while the end stays at 0.1. What remains is about 3.6e-16 long and points in the positive x direction, against the original line. If the following line goes from (0.1, 0) to (-9.9, -10), the true turn is 45 degrees, but the angle from the remainder comes out as 135. That lies below 179.999 and above any ordinary dangletol, so the corner is accepted.

The same happens at the end of gi. A line from (0.1, 0) to (10.1, 0) with d1 = 10 gets an end x of 0.09999999999999964, just behind its own start. By contrast, a line from (0, 0) to (10, 0) cut by 10 comes out at exactly zero, and the length check then rejects it. So a used-up line already has a defined treatment; it just depends on which coordinates the line happens to have.

I therefore want the decision made explicitly. Before moving a point, SMC_CutCorner asks whether the length left, dl1orig - d1 or dl2orig - d2, is at most dminlength, which is 1e-9. If so, the moved end takes over dx, dy and dz of the fixed end, and no arithmetic is left to round. In the examples the start of ginext becomes exactly 0.1 and the end of gi becomes exactly 0.1. Otherwise the existing formulas run unchanged, so a cut of 2 on a line of length 10 gives what it gives today.

Raising the threshold in SMC_CornerAngle alone would be smaller, but it would leave gi and ginext with ends that differ by rounding, possibly reversed, and anything that later tests the length against zero would still be misled. Correcting only the cut would cover remainders made here, but not equally short lines that arrive that way from an earlier block. Both places therefore use one small predicate, SMC_IsUsedUp, so that they cannot disagree about what counts as nothing.

The tolerance is absolute because the error comes from the size of the coordinates, not from the length of the line. Near 10000 the spacing of doubles is about 1.8e-12, so 1e-9 leaves ample room, and it is far below anything a machine can resolve. The price is that a genuine line of 1e-9 or shorter no longer forms a corner, and that a cut stopping that close to the far end is moved onto it. I accept both, since neither shifts a point noticeably.

A cut longer than the line gives a negative remaining length and so falls into the same branch. Today, d1 = 12 on a line from (0, 0) to (10, 0) puts the end at (-2, 0) and turns the line round; afterwards the end is at (0, 0). SMC_RoundPath passes one distance for both lines and SMC_SmoothPath passes two, and both go through SMC_CornerAngle first. They probably limit those distances themselves, which still has to be checked, but a base method that reverses a line is wrong either way.

I copy the three coordinates one by one instead of replacing the position object with a deep copy. The present cut touches only dx, dy and dz, and whatever else the position carries should keep its value. giins needs nothing extra: its ends are copied after the cut, so they pick up the exact points. dl1orig and dl2orig still hold the lengths from before the cut, which the path marks rely on.

Tests should pin the two 10.1 and 0.1 cases with exact equality on x, a line with a z change whose full cut ends on the fixed z, and a cut of 12 on a length of 10. A partial cut should match the old formulas exactly. For SMC_CornerAngle, a gi of length 3.6e-16 must return false, while a pair of ordinary lines at 90 degrees must still return true. The comments on both methods need to say what a used-up line is, because "positive length" is no longer the condition.

@@ -19,6 +19,12 @@
 		public double dl2orig;
 
 		/// <summary>
+		/// A line of at most this length is used up: what is left of it is rounding, and its
+		/// direction says nothing about the path.
+		/// </summary>
+		public const double dminlength = 1e-9;
+
+		/// <summary>
 		/// The number of objects that the output queue takes before it reports full.
 		/// </summary>
 		public virtual long SMC_FreeEntries(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext) {
@@ -37,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Prepares the corner between gi and ginext: both are plane lines of positive length and
+		/// Prepares the corner between gi and ginext: both are plane lines that are not used up and
 		/// their directions differ by more than dangletol (degrees) and less than a reversal. Sets
 		/// the unit directions and the angle (degrees).
 		/// </summary>
@@ -48,7 +54,8 @@
 			}
 			__globals.Sm3cnc.Smc_calclengthgeo(this.gi, globalContext);
 			__globals.Sm3cnc.Smc_calclengthgeo(this.ginext, globalContext);
-			if ((this.gi.dlength <= 0.0) || (this.ginext.dlength <= 0.0)) {
+			// The direction of a used-up line would be nothing but rounding.
+			if (this.SMC_IsUsedUp(this.gi.dlength) || this.SMC_IsUsedUp(this.ginext.dlength)) {
 				return false;
 			}
 			this.dux1 = (this.gi.pidestpos.dx - this.gi.pistartpos.dx) / this.gi.dlength;
@@ -64,19 +71,33 @@
 		/// <summary>
 		/// Cuts d1 off the end of gi and d2 off the start of ginext (z follows linearly), and gives
 		/// giins, a copy of ginext for the dynamics, the new end of gi as start and the new start of
-		/// ginext as end.
+		/// ginext as end. A cut that leaves at most dminlength of a line, or is longer than the line,
+		/// uses it up: both its ends are then exactly the same point in x, y and z.
 		/// </summary>
 		public virtual void SMC_CutCorner(double d1, double d2, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext) {
 			__GlobalContext __globals = (__GlobalContext)globalContext;
 			// The lengths before the cut place the path marks again afterwards.
 			this.dl1orig = this.gi.dlength;
 			this.dl2orig = this.ginext.dlength;
-			this.gi.pidestpos.dx -= this.dux1 * d1;
-			this.gi.pidestpos.dy -= this.duy1 * d1;
-			this.gi.pidestpos.dz -= (this.gi.pidestpos.dz - this.gi.pistartpos.dz) * d1 / this.dl1orig;
-			this.ginext.pistartpos.dx += this.dux2 * d2;
-			this.ginext.pistartpos.dy += this.duy2 * d2;
-			this.ginext.pistartpos.dz += (this.ginext.pidestpos.dz - this.ginext.pistartpos.dz) * d2 / this.dl2orig;
+			if (this.SMC_IsUsedUp(this.dl1orig - d1)) {
+				// Taking over the fixed end leaves no residue that could point backwards.
+				this.gi.pidestpos.dx = this.gi.pistartpos.dx;
+				this.gi.pidestpos.dy = this.gi.pistartpos.dy;
+				this.gi.pidestpos.dz = this.gi.pistartpos.dz;
+			} else {
+				this.gi.pidestpos.dx -= this.dux1 * d1;
+				this.gi.pidestpos.dy -= this.duy1 * d1;
+				this.gi.pidestpos.dz -= (this.gi.pidestpos.dz - this.gi.pistartpos.dz) * d1 / this.dl1orig;
+			}
+			if (this.SMC_IsUsedUp(this.dl2orig - d2)) {
+				this.ginext.pistartpos.dx = this.ginext.pidestpos.dx;
+				this.ginext.pistartpos.dy = this.ginext.pidestpos.dy;
+				this.ginext.pistartpos.dz = this.ginext.pidestpos.dz;
+			} else {
+				this.ginext.pistartpos.dx += this.dux2 * d2;
+				this.ginext.pistartpos.dy += this.duy2 * d2;
+				this.ginext.pistartpos.dz += (this.ginext.pidestpos.dz - this.ginext.pistartpos.dz) * d2 / this.dl2orig;
+			}
 			__globals.Sm3cnc.Smc_calclengthgeo(this.gi, globalContext);
 			__globals.Sm3cnc.Smc_calclengthgeo(this.ginext, globalContext);
 			this.giins = (Smc_geoinfo)this.ginext.__getDeepCopy(globalContext);
@@ -86,5 +107,13 @@
 			this.giins.dvelend = this.gi.dvelend;
 			this.giins.ihelpid[0] = 0;
 		}
+
+		/// <summary>
+		/// True if a line of this length is used up. A negative length, from a cut longer than the
+		/// line, counts as used up too.
+		/// </summary>
+		public virtual bool SMC_IsUsedUp(double dlength) {
+			return dlength <= dminlength;
+		}
 	}
 }
